In ws_get_action_required, reading the matching rows costs far more per row than it needs to. Every pass of the fetch loop sets up the full description of the same 80 columns again, along with a new set of value slots, even though none of that differs from one row to the next. For service and request codes with many matches, this setup is repeated for every row and once more for the fetch that finds no more data. Make the per-row work proportional to the row itself. The returned list must keep the same entries, order and values.

The loop here is the part of the method whose cost grows with the data, so it is the place to look for savings. Each pass does three things: it prepares the arguments for PBSQL.Fetch, calls it, and turns the result into a list entry. The call and the entry are real work for a row. The preparation is not, because apart from the values carried in the slots it comes out identical on every pass.

Concretely, one pass allocates an IPBValue array of 80 slots and fills it from the locals. It then constructs 80 DBOutputVarInfo objects, all with the argument false, wraps them in a DBStatement, and allocates an array of 80 PBDataType entries. Nothing reads the descriptors or the type list after the call. They are thrown away and built again for the next row, with the same contents in the same order.

Two matching rows make the cost easy to count. The loop runs three times, because the third fetch is the one that reports a nonzero SQLCode. Under the present lines that means 240 DBOutputVarInfo objects, three type arrays, three value arrays and 240 slot assignments. With the preparation moved ahead of the loop it is 80 objects, one type array, one value array and 80 slot assignments, however many rows follow.

With 500 matching rows there are 501 passes, so the present lines construct 40,080 descriptors where 80 are enough. At the other end, a pair of codes that matches nothing makes a single pass and gains practically nothing, but it loses nothing of note either. The saving grows with the row count, which is the shape I want. I have no timings, and the database round trip may well still dominate; what I can say from the code is that this work is redundant.

The value array needs more thought than the two lists, because its contents do change. Today each pass seeds a fresh array with the current locals. After the first pass those locals are simply what was unpacked from the previous array. So at the start of the second pass, slot 9 of the new array holds exactly what the fetch left in slot 9 of the old one. Keeping one array and letting the fetch write over it gives the same starting state without copying 80 values out and back in.

An example with values: suppose the first row has 3 in if_over_days and the second has 5. Today slot 9 ends the first fetch as 3, goes into ii_if_over_days, is copied into slot 9 of a second array, and becomes 5. With one shared array, slot 9 is 3 after the first fetch and 5 after the second. The local receives 3 and then 5 in both cases, and that local is what the rest of the pass works from.

There is one wrinkle in that equivalence. Slots 71 and 72 are seeded from the same two variables as slots 75 and 76, and the comment there says the select list names esc5_log and esc5_esc_ind twice. With a shared array, slot 71 keeps its own fetched value instead of the one from slot 75. Both come from the same column of the same row, so they are equal, and the next fetch writes over them anyway. I leave the duplicate columns alone, since dropping them means renumbering positions and touching the SQL text for a much smaller gain.

The first pass still needs sensible contents in the slots. Today they come from the locals, which probably still hold their declared defaults when the loop begins. I can produce that state from the type list: a slot whose type is PBDataType.Long starts as PBLong.DefaultValue and every other slot as PBString.DefaultValue. I would not leave the slots as null references, because I do not know whether PBSQL.Fetch looks at what is already in a slot before writing to it.

Deriving the seeds from the type list also removes a place that must be kept in step by hand. The present comment asks a maintainer to change the SQL text, the array, both lists and the unpacking together whenever a column is added or moved. If the array takes its length and its starting values from the PBDataType list, it follows that list automatically, and the comment can name one thing fewer.

I considered sharing the DBStatement as well, since its arguments no longer vary. I prefer to keep constructing it on each pass. It is one small object, and a statement passed into a fetch is the piece most likely to pick up state of its own inside the library. The descriptors and the types look like plain descriptions, so sharing them is the reasonable risk. That a DBOutputVarInfo built with false carries nothing over between fetches is still an assumption, and a run with several rows should confirm it.

Another option would be to keep the arrays as static fields, so that separate calls share them too. That would save one build per call, but it would put objects handed to the database layer in reach of concurrent requests, and the value array could never be shared that way. Locals built just before the loop take away the cost that scales with rows and leave no question about threads.

The end of the pass has a smaller repetition. After the append is guarded by SQLCode equal to 0, the code goes through c__traveller.GetCurrentApplication().sqlca again to ask whether SQLCode is not 0. The second question is the opposite of the first, so it can be the else branch, and each pass then looks up the application and transaction for this once instead of twice. Two matching rows go from six such reads to three. The order is unchanged: a zero code appends and continues, and any nonzero code breaks without appending.

I leave the unpacking where it is. Its comment says it also runs on the fetch that ends the loop, and that stays true: the casts read slots holding either the last row or whatever the library writes at end of data, and the guard keeps those values out of the list. Avoiding that single unpacking would mean restructuring the whole body to save one pass per call, which is a poor trade beside work repeated for every row.

A test should pin down the results, since nothing a caller receives is meant to change. Several rows with distinct strings and distinct day and hour counts would show that the entries arrive in order and do not bleed into each other now that one array serves them all. A row with null columns directly after a fully populated one is the most telling case, because it would expose a slot or descriptor keeping something from the previous row. A pair of codes with no match should still give an empty list, and esc5_log and esc5_esc_ind deserve an explicit check because of their doubled slots.

@@ -182,266 +182,186 @@
                 // first two passes append entries 1 and 2, and the third appends nothing and
                 // breaks, leaving two entries in action_reqd_det. With no matching rows the first
                 // fetch already ends the loop, and the list comes back with no entries.
+                // The DBOutputVarInfo list, the PBDataType list and the value array serve every
+                // row alike, so each is built once here, ahead of the loop. Both lists have 80
+                // entries in the order of the select list. Adding or moving a column means
+                // changing the SQL text, both lists and the unpacking below together.
+                DBOutputVarInfo[] ldb_output_info = new DBOutputVarInfo[] {
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false), 
+                                new DBOutputVarInfo(false)  };
+                // The type at each position says how that column is read: String for codes, names,
+                // indicators, offs and logs, and Long for the day and hour counts.
+                PBDataType[] ldt_column_types = new PBDataType[] {
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.Long, 
+                                PBDataType.Long, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String, 
+                                PBDataType.String };
+                // Each slot starts with the default value of its column's type. After that, every
+                // fetch writes its row's column values over those of the row before.
+                IPBValue[] inoutarray = new IPBValue[ldt_column_types.Length];
+                for (int li_slot = 0; li_slot < inoutarray.Length; li_slot++)
+                {
+                    inoutarray[li_slot] = (ldt_column_types[li_slot] == PBDataType.Long) ? (IPBValue)PBLong.DefaultValue : (IPBValue)PBString.DefaultValue;
+                }
                 do
                 {
-                    // A fresh 80-slot array is built on each pass and seeded with the current
-                    // local values. The fetch writes the row's column values into these slots, and
-                    // they are read back by index right after the call.
-                    IPBValue[] inoutarray = new IPBValue[80];
-                    // Slot order must match the select list exactly. Adding or moving a column
-                    // means changing the SQL text, this array, the DBOutputVarInfo list, the
-                    // PBDataType list and the unpacking below together.
-                    inoutarray[0] = ls_service_code;
-                    inoutarray[1] = ls_request_code;
-                    inoutarray[2] = ls_function_code;
-                    inoutarray[3] = ls_ass_code;
-                    inoutarray[4] = ls_ass_name;
-                    inoutarray[5] = ls_esc_ind;
-                    inoutarray[6] = ls_priority;
-                    inoutarray[7] = ls_format;
-                    inoutarray[8] = ls_act_ind;
-                    // Slots 9 to 12 carry PBLong values, matching the Long entries at the same
-                    // positions in the type list.
-                    inoutarray[9] = ii_if_over_days;
-                    inoutarray[10] = ii_if_over_hrs;
-                    inoutarray[11] = ii_if_under_days;
-                    inoutarray[12] = ii_if_under_hrs;
-                    inoutarray[13] = ls_over_act_off;
-                    inoutarray[14] = ls_over_res_off;
-                    inoutarray[15] = ls_over_sup_off;
-                    inoutarray[16] = ls_over_inp_off;
-                    inoutarray[17] = ls_over_oth_off;
-                    inoutarray[18] = ls_under_act_off;
-                    inoutarray[19] = ls_under_res_off;
-                    inoutarray[20] = ls_under_sup_off;
-                    inoutarray[21] = ls_under_inp_off;
-                    inoutarray[22] = ls_under_oth_off;
-                    inoutarray[23] = ls_atime_act_off;
-                    inoutarray[24] = ls_atime_res_off;
-                    inoutarray[25] = ls_atime_sup_off;
-                    inoutarray[26] = ls_atime_inp_off;
-                    inoutarray[27] = ls_atime_oth_off;
-                    inoutarray[28] = ls_over_log;
-                    inoutarray[29] = ls_under_log;
-                    inoutarray[30] = ls_atime_log;
-                    inoutarray[31] = ls_esc1_up_priority;
-                    inoutarray[32] = ls_esc1_priority;
-                    inoutarray[33] = ls_esc2_act_off;
-                    inoutarray[34] = ls_esc2_res_off;
-                    inoutarray[35] = ls_esc2_sup_off;
-                    inoutarray[36] = ls_esc2_inp_off;
-                    inoutarray[37] = ls_esc2_oth_off;
-                    inoutarray[38] = ls_esc2_log;
-                    inoutarray[39] = ls_esc2_esc_ind;
-                    inoutarray[40] = ii_esc2_over_days;
-                    inoutarray[41] = ii_esc2_over_hrs;
-                    inoutarray[42] = ls_esc2_up_priority;
-                    inoutarray[43] = ls_esc2_priority;
-                    inoutarray[44] = ls_esc3_act_off;
-                    inoutarray[45] = ls_esc3_res_off;
-                    inoutarray[46] = ls_esc3_sup_off;
-                    inoutarray[47] = ls_esc3_inp_off;
-                    inoutarray[48] = ls_esc3_oth_off;
-                    inoutarray[49] = ls_esc3_log;
-                    inoutarray[50] = ls_esc3_esc_ind;
-                    inoutarray[51] = ii_esc3_over_days;
-                    inoutarray[52] = ii_esc3_over_hrs;
-                    inoutarray[53] = ls_esc3_up_priority;
-                    inoutarray[54] = ls_esc3_priority;
-                    inoutarray[55] = ls_esc4_act_off;
-                    inoutarray[56] = ls_esc4_res_off;
-                    inoutarray[57] = ls_esc4_sup_off;
-                    inoutarray[58] = ls_esc4_inp_off;
-                    inoutarray[59] = ls_esc4_oth_off;
-                    inoutarray[60] = ls_esc4_log;
-                    inoutarray[61] = ls_esc4_esc_ind;
-                    inoutarray[62] = ii_esc4_over_days;
-                    inoutarray[63] = ii_esc4_over_hrs;
-                    inoutarray[64] = ls_esc4_up_priority;
-                    inoutarray[65] = ls_esc4_priority;
-                    inoutarray[66] = ls_esc5_act_off;
-                    inoutarray[67] = ls_esc5_res_off;
-                    inoutarray[68] = ls_esc5_sup_off;
-                    inoutarray[69] = ls_esc5_inp_off;
-                    inoutarray[70] = ls_esc5_oth_off;
-                    inoutarray[71] = ls_esc5_log;
-                    inoutarray[72] = ls_esc5_esc_ind;
-                    inoutarray[73] = ii_esc5_over_days;
-                    inoutarray[74] = ii_esc5_over_hrs;
-                    // Slots 75 and 76 are seeded from the same two variables as slots 71 and 72,
-                    // in step with the select list, which names esc5_log and esc5_esc_ind twice.
-                    inoutarray[75] = ls_esc5_log;
-                    inoutarray[76] = ls_esc5_esc_ind;
-                    inoutarray[77] = ls_esc5_up_priority;
-                    inoutarray[78] = ls_esc5_priority;
-                    inoutarray[79] = ls_allow_man_ind;
-                    // Fetches the next row (DBFetchDirection.Next) into inoutarray. The
-                    // DBOutputVarInfo list and the PBDataType list each have 80 entries, one per
-                    // slot. The type at each position says how that column is read: String for
-                    // codes, names, indicators, offs and logs, and Long for the day and hour
-                    // counts. Afterwards sqlca.SQLCode holds the outcome that the two checks below
-                    // act on.
-                    PBSQL.Fetch(PBSession.CurrentSession.rtthis, cu_actn_reqd, new DBStatement(new DBOutputVarInfo[] {
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false), 
-                                new DBOutputVarInfo(false)  }, DBFetchDirection.Next), new PBDataType[] {
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.Long, 
-                                PBDataType.Long, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String, 
-                                PBDataType.String }, inoutarray);
+                    // Fetches the next row (DBFetchDirection.Next) into inoutarray. Afterwards
+                    // sqlca.SQLCode holds the outcome that the check below acts on.
+                    PBSQL.Fetch(PBSession.CurrentSession.rtthis, cu_actn_reqd, new DBStatement(ldb_output_info, DBFetchDirection.Next), ldt_column_types, inoutarray);
                     // Every slot is read back by index and cast to the type its position has in
                     // the type list, so slot order, type list and these casts must stay in step.
                     // This unpacking also runs on the fetch that ends the loop, but those values
@@ -631,7 +551,7 @@
                     // Any nonzero SQLCode ends the loop, whether it signals end of data or a
                     // database error. The list is returned holding the entries appended before
                     // that fetch.
-                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)))
+                    else
                     {
                         break;
                     }
